The guild-match record popup puts the player's record in the upper row and the latest play in the lower row, but leaves the player to compare them. The latest score and point are always plain white, whether the play fell far short or reached the record. We want the popup to show this at a glance: a latest score or point that reaches the record should stand out in the record row's orange, and one that differs should show by how much, with its sign. When there is no record to compare with, the popup should look as it does today.

The popup already holds everything a player needs to judge their last match, but it only prints the numbers. The upper row draws mMyScore and mMyPoint from GuildMatchMgr in orange, and the lower row draws TotalScore from ResultViewData and playPoint from ResultData in Color.white. Nothing in Draw relates one pair to the other. The player has to subtract in their head, and a play that reaches the record looks exactly like one that misses it badly.

The two rows are meant to be read against each other. The score header over the lower row uses the same localized text key as the score header over the upper one, and the point headers match in the same way. That makes a column-by-column comparison reasonable: score against score, point against point. I take it that the two point values are in the same unit because they share a header, but that is probably so rather than proven here, and it is worth checking against the game rules.

I want two signals. The first is colour: a latest value that is equal to or above the record takes the orange that the record row already uses. The second is a short signed number under the value, giving the distance to the record. Colour answers whether the record was reached, and the number answers by how much it was passed or missed. Each column is decided alone, since a play can reach the best score without reaching the best point.

Take a record of 1000 points of score and a latest score of 1200. Today the lower row shows 1200 in white and nothing else. With the change it shows 1200 in orange with +200 in orange beneath it. With a latest score of 850 against the same record, today's output is 850 in white; the new output keeps 850 in white and adds -150 in a light grey below.

Equality deserves its own thought, because it is probably the common case after a good match. If the server counts the latest play before it answers the rank request, the record becomes that very play and the difference is zero. The value must then still turn orange, so the colour test is at least, not greater than. A lone 0 under the number would tell the player nothing, so I leave the distance out when it is zero. A latest score of 1200 against a record of 1200 therefore gives an orange 1200 and no second line.

The other special case is having no record. A player in their first guild match, or one whose record has probably not been filled in yet, may have 0 there. Comparing 800 with 0 would announce a gain of +800, which is noise, not news. I treat any record of zero or less as nothing to compare with, so 800 stays white with no extra text, which is what the lower row shows now. Once a record of 800 is present, the same play turns orange.

A latest value of zero is different, and I do not hide it. The lower row prints a zero today like any other result, and against a record of 1000 it is honestly 1000 short, so it shows -1000. Guessing that zero means no play has taken place would add a rule that nothing in Draw supports.

Timing matters, since the record can change while the popup is open. The file's header comment says that Draw caches nothing and reads the managers on every frame, and I keep to that. The four numbers are taken at the start of Draw into locals, so colour and distance in one frame come from one reading, and the next frame picks up whatever the managers hold then. There is no state to reset and nothing to react to when the record changes.

I consider remembering the record as it stood when the popup opened, so that an improvement stays on screen even after the record catches up. I decide against it. The number below the latest score would then refer to a record that the upper row no longer displays: with 1200 over 1200, a +200 would look like a mistake. It would also depend on the old record being properly loaded at that moment, which I cannot assume. Measuring against the number on screen is always something the player can verify.

A worded label such as a new-record banner is the other obvious route. It would need a localized string or a new texture, and all fixed text in these rows goes through LocalizedMgr keys. A sign and digits need no translation, and the orange is already associated with the record. The one thing to verify on a device is that font20 contains the plus and minus glyphs; it probably does, but the rows have only drawn names, headers and unsigned-looking values with it so far.

For placement, the lower values are centred at 365 layout units, so I put the distance at 387, centred on the same x positions, 472 for score and 599 for point. The lower row's level badge text sits at 383, so this second line stays at roughly the height the row already uses. All of it is multiplied by SCALE like its neighbours, which means that at a SCALE of 1.5 the gap between value and distance is 33 pixels. Whether the bar artwork leaves comfortable room there should be confirmed by eye.

The declared types of the four values are not evident from Draw, which only calls ToString on them. I convert each to long with an explicit cast, which accepts the usual numeric types and leaves ample room for the subtraction. The text of the existing numbers continues to come from the original ToString calls, so their formatting does not change; only their colour argument does. If one of them carries a fraction, the comparison ignores it, which is acceptable for a hint but worth knowing.

I keep the rules in small private helpers next to the event code: one says whether a record counts, one picks the colour, and one draws the distance. Score and point then cannot drift apart, and the no-record rule exists once. The comments need care as well. The lower row's comment says it is drawn in white, which stops being true for its two numbers, and the header comment should mention the comparison. The nickname in that row remains white.

A check should pin down the decisions rather than pixels. For a record of 1000, a latest value of 1200 gives orange and +200, 1000 gives orange and no distance, and 850 gives white and -150. For a record of 0, any latest value gives white and no distance. One mixed case, with the score above its record and the point below, should confirm that the columns are independent. Finally, changing the record while the popup is open should change the lower row on the following frame.

@@ -4,8 +4,10 @@
  * background image, centred on the canvas. It then adds Close and OK buttons, publishes itself
  * through the static Instance and sends the guild-match rank request. Draw caches nothing: it
  * reads GuildMatchMgr, ResultViewData and ResultData on every frame, so whatever those hold when a
- * frame is drawn is shown. The Close button, the OK button, the back key and gamepad button 0 all
- * destroy the popup, and onDestroy clears Instance again.
+ * frame is drawn is shown. The lower row is also compared with the upper one: a latest score or
+ * point that reaches the record is drawn in orange, and its signed distance to the record is drawn
+ * below it. The Close button, the OK button, the back key and gamepad button 0 all destroy the
+ * popup, and onDestroy clears Instance again.
  */
 using gs;
 using NetMessage;
@@ -27,6 +29,18 @@
     TexInfo mNationTex = null;
 
     /// <summary>
+    /// Vertical centre of the distance texts, in layout units from the panel's top. It lies 22 units
+    /// below the values of the lower row.
+    /// </summary>
+    const float RECORD_DIFF_Y = 387.0f;
+
+    /// <summary>
+    /// Colour of the distance text when the latest value falls short of the record. It is dimmer
+    /// than the white value above it, so the value itself stays the first thing to be read.
+    /// </summary>
+    static readonly Color RECORD_SHORT_COLOR = new Color(0.75f, 0.75f, 0.75f, 1.0f);
+
+    /// <summary>
     /// Points at the most recently constructed popup; it is set at the end of the constructor and
     /// reset to null in onDestroy.
     /// </summary>
@@ -72,8 +86,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Draws the panel with the record in the upper row and the latest play in the lower row, and
+    /// marks how the latest play compares with the record.
+    /// </summary>
     public override void Draw(Material mat)
     {
+        // The compared numbers are read once per frame, so the colours and the distances of a frame
+        // always agree; a record that changes while the popup is open is picked up by the next
+        // frame.
+        long recordScore = (long)Singleton<GuildMatchMgr>.Instance.mMyScore;
+        long recordPoint = (long)Singleton<GuildMatchMgr>.Instance.mMyPoint;
+        long latestScore = (long)Singleton<ResultViewData>.Instance.TotalScore;
+        long latestPoint = (long)Singleton<ResultData>.Instance.kResultData.data.playPoint;
 
         // Dims the entire screen with black at 30% alpha before the panel is drawn over it.
         TextureMgr.Instance.DrawSolidRect(0, 0, Screen.width, Screen.height, new Color(0, 0, 0, 0.3f));
@@ -92,6 +117,7 @@
         TextureMgr.Instance.DrawFont("font20", mRect.x + 608*SCALE, mRect.y + 159*SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1850"), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
 
         // Upper row in orange: nickname, then the guild-match score and point from GuildMatchMgr.
+        // These two numbers are the record that the lower row is compared with.
         TextureMgr.Instance.DrawFont("font20", mRect.x+240*SCALE, mRect.y+209*SCALE, Singleton<RoomManager>.Instance.MyPlayer.m_strNick, gsColor.Orange, TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f, true, -1, true);
         TextureMgr.Instance.DrawFont("font20", mRect.x + 472*SCALE, mRect.y + 209 * SCALE, Singleton<GuildMatchMgr>.Instance.mMyScore.ToString(), gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
         TextureMgr.Instance.DrawFont("font20", mRect.x + 608 * SCALE, mRect.y + 209 * SCALE, Singleton<GuildMatchMgr>.Instance.mMyPoint.ToString(), gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
@@ -100,11 +126,12 @@
         TextureMgr.Instance.DrawFont("font20", mRect.x + 472 * SCALE, mRect.y + 317 * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1849"), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
         TextureMgr.Instance.DrawFont("font20", mRect.x + 599 * SCALE, mRect.y + 317 * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1850"), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
 
-        // Lower row in white: the same nickname, with the total score from ResultViewData and the
-        // play point from ResultData.
+        // Lower row: the same nickname in white, with the total score from ResultViewData and the
+        // play point from ResultData. Each of the two numbers is white too, unless it reaches the
+        // record of its own column; then it takes the orange of the upper row.
         TextureMgr.Instance.DrawFont("font20", mRect.x + 240 * SCALE, mRect.y + 365 * SCALE, Singleton<RoomManager>.Instance.MyPlayer.m_strNick, Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f, true, -1, true);
-        TextureMgr.Instance.DrawFont("font20", mRect.x + 472 * SCALE, mRect.y + 365 * SCALE, Singleton<ResultViewData>.Instance.TotalScore.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
-        TextureMgr.Instance.DrawFont("font20", mRect.x + 599 * SCALE, mRect.y + 365 * SCALE, Singleton<ResultData>.Instance.kResultData.data.playPoint.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
+        TextureMgr.Instance.DrawFont("font20", mRect.x + 472 * SCALE, mRect.y + 365 * SCALE, Singleton<ResultViewData>.Instance.TotalScore.ToString(), GetLatestColor(latestScore, recordScore), TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
+        TextureMgr.Instance.DrawFont("font20", mRect.x + 599 * SCALE, mRect.y + 365 * SCALE, Singleton<ResultData>.Instance.kResultData.data.playPoint.ToString(), GetLatestColor(latestPoint, recordPoint), TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
 
         // The profile images are drawn at half scale and centred on the row's avatar spot.
         TextureMgr.Instance.DrawInfo(mProfileTex, new Vector2(mRect.x + 190 * SCALE, mRect.y + 207 * SCALE), new Vector2(0.5f, 0.5f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
@@ -128,6 +155,12 @@
             TextureMgr.Instance.DrawInfo(temp, new Vector2(mRect.x + 163 * SCALE, mRect.y + 382 * SCALE), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
             TextureMgr.Instance.DrawFont("font20OutLine", mRect.x + 162 * SCALE, mRect.y + 383*SCALE, Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level.ToString(), gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
         }
+
+        // The distances to the record stand below the lower row's score and point, centred on the
+        // same x positions as those values.
+        DrawRecordDiff(472, latestScore, recordScore);
+        DrawRecordDiff(599, latestPoint, recordPoint);
+
         // Base drawing comes last, so the child buttons appear above the panel.
         base.Draw(mat);
     }
@@ -154,6 +187,55 @@
         }
     }
 
+    #region [RecordCompare]
+    /// <summary>
+    /// A record of zero or less means that there is nothing to compare with yet, for example before
+    /// the player's first guild match.
+    /// </summary>
+    static bool HasRecord(long record)
+    {
+        return record > 0;
+    }
+
+    /// <summary>
+    /// Orange for a latest value that equals or beats the record, white for any other value and
+    /// whenever there is no record.
+    /// </summary>
+    static Color GetLatestColor(long latest, long record)
+    {
+        if (HasRecord(record) && latest >= record)
+        {
+            return gsColor.Orange;
+        }
+
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Draws the signed distance from the record to the latest value, centred on the given x in
+    /// layout units. Nothing is drawn without a record or when both values are equal.
+    /// </summary>
+    void DrawRecordDiff(float x, long latest, long record)
+    {
+        if (HasRecord(record) == false)
+        {
+            return;
+        }
+
+        long diff = latest - record;
+        if (diff == 0)
+        {
+            return;
+        }
+
+        // Negative numbers bring their own sign; only the plus has to be added.
+        string text = diff > 0 ? "+" + diff.ToString() : diff.ToString();
+        Color color = diff > 0 ? GetLatestColor(latest, record) : RECORD_SHORT_COLOR;
+
+        TextureMgr.Instance.DrawFont("font20", mRect.x + x * SCALE, mRect.y + RECORD_DIFF_Y * SCALE, text, color, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
+    }
+    #endregion
+
     #region [KeyEvent]
     /// <summary>
     /// Releasing the back key or gamepad button 0 closes the popup and reports the key as handled;
